Fraction codes with no integer group, such as "?/?", show whole numbers over 2: the value 3 comes out as 6/2, where a reader expects 3/1. Please let whole values in such codes appear over 1.

The denominator search should also settle on the fraction that is really nearest within the digit limit. Today 0.305 with one digit gives 1/3, although 2/7 is closer. Values near a whole number are affected too: with one digit, 0.06 should become 1/9 instead of rounding to 0. Codes with a fixed denominator must keep their results.

The search in BestDenominator starts at 2, so it can never answer that a value needs no fraction at all. Write hands it only the fractional part and then multiplies the denominator by the value that reaches that point. For 3 under "?/?" the fractional part is 0. The first candidate, 2, has a remainder of 0, nothing later can beat that under the strict comparison, and 2 is returned. The numerator is then 3*2, so the reader gets 6/2. The result is numerically right but not a form anyone would write.

The obvious small step is to start the loop at 1. On its own that does harm, because of how candidates are compared today. The loop looks at how far value*o is from a whole number, and that quantity grows with the denominator. A denominator of 1 gets an unfair advantage for small values. Take 0.095 with one digit: 9 gives 0.855, which is 0.145 from 1, and that is the smallest remainder today, so the answer is 1/9. With 1 in the race under the same measure, its remainder of 0.095 wins and the value collapses to 0, although 1/9 is only about 0.016 away.

The same measure already gives weak answers without 1 in the race. For 0.305 with one digit, 3 gives 0.915, a remainder of 0.085, while 7 gives 2.135, a remainder of 0.135. So 3 is chosen and the fraction is 1/3, which is off by about 0.028. The fraction 2/7 is off by about 0.019. The summary above the method promises the closest match for the value, and that is not what the comparison measures.

So I compare the actual distance between the value and the nearest fraction over each denominator. That makes 1 an ordinary candidate, judged on the same scale as the others, and it serves both halves of the request with one rule. For 3 under "?/?", denominator 1 has distance 0 and is kept, so the numerator is 3 and the result is 3/1. For 0.305 the search returns 7, and 0.305*7 is 2.135, which rounds to 2.

The alternative is a special case in Write that notices a whole value and forces the denominator to 1. I don't like it, because RoundValue calls the same search, and the two should agree on the denominator. It would also need a separate rule for values that merely round to a whole number: 2.97 with one digit should settle on 3, not on 6/2. With the search itself offering 1, the fractional part 0.97 is 0.03 from 1 and about 0.08 from 8/9, so 1 wins and RoundValue yields 3.

RoundValue already contains the expression for the nearest fraction over a denominator: half up, then divided back. The search needs exactly the same expression, because it should judge a denominator by the value that rounding will produce. I put it in one small private method, NearestFraction, and use it from both. The arithmetic in RoundValue is unchanged, so when fixedDenominator is positive that method takes the same denominator and computes the same result as now.

Ties need care. The strict comparison stays, so the smallest denominator wins when several describe the same fraction. For 0.75 both 4 and 8 have distance 0, and 4 is kept. Equal fractions such as 3/4 and 6/8 divide to the same double, so a slightly inexact input does not push the choice to a larger multiple either.

The starting value of 2 for best also stays, purely as the answer for an empty range, which is what happens today. In any non-empty range the first candidate has a distance of at most 0.5, which is below the initial limit of 1, so that starting value is always replaced. The loop gains one candidate and a division per step, which is a small cost beside the one it already has.

Mixed codes share the search, so their output can shift as well, and that is intended. With one digit, 0.06 currently selects 2, whose remainder is 0.12, and 0.06*2 rounds to 0. The new measure finds 1/9 about 0.051 away against 0.06 for zero, so the fraction appears. Where 1 is chosen in a mixed code, the fraction rounds to 0 or to a whole unit, which Write already answers with the integer alone. TypeNameParser creates the formatter from a colour parser and a format string, and that constructor is untouched.

Tests should pin 3 under "?/?" as 3/1 and -3 as -3/1, 2.75 still as 11/4, and 2.97 as 3/1. Under "# ?/?", 2.305 should give 2 and 2/7, and 0.06 should give 1/9. I would also keep 0.095 at 1/9, since that is the case a careless extension of the range breaks, and include a fixed code such as "?/16", where 3 should remain 48/16.

@@ -6,7 +6,8 @@
  * the denominator and otherwise asks BestDenominator. It writes the integer alone through
  * WriteInteger when the fraction rounds to 0 or to a whole unit, and otherwise joins the parts
  * around '/'. When the code pads with '?', Parse also builds a space-padded integer-only pattern
- * so whole numbers line up with mixed fractions.
+ * so whole numbers line up with mixed fractions. BestDenominator may also answer 1, so a code
+ * without an integer group shows a whole number over 1: 3 under "?/?" is written as 3/1.
  */
 using System;
 using System.Text;
@@ -34,7 +35,7 @@
 		private Conversion2.FormatParserBase denominatorFormat; //the part after the '/'
 		/// <summary>
 		/// Example: "?/16" stores 16, while "??/??" stores -2, which BestDenominator turns into a
-		/// search over 2 to 99.
+		/// search over 1 to 99.
 		/// </summary>
 		private int fixedDenominator; //fixed denominator, or minus the count of denominator digits
 
@@ -501,11 +502,12 @@
 			int denominator;
 			// Rounds the magnitude half up to a multiple of 1/denominator. Example with "# ?/?":
 			// 2.75 has fraction 0.75, BestDenominator gives 4, and floor(2.75*4+0.5)/4 = 2.75.
+			// 2.97 gets the denominator 1 and becomes 3, and 2.305 gets 7 and becomes 16/7.
 			if (fixedDenominator>0 )
 				denominator=fixedDenominator;
 			else
 				denominator=BestDenominator(value-System.Math.Floor(value));
-			value= System.Math.Floor(value*denominator+0.5)/denominator;
+			value=NearestFraction (value, denominator);
 			if (negative)return -value;
 			return value;
 		}
@@ -577,7 +579,8 @@
 				{
 					// The denominator always comes from the fractional part, but n multiplies the
 					// value that reaches this point, so without an integer part 2.75 under "?/?"
-					// becomes 11/4.
+					// becomes 11/4. A whole number has the fractional part 0, which gets the
+					// denominator 1, so 3 becomes 3/1.
 					denominator=BestDenominator (integerFormat!=null?value:value-integer);
 					n=value*denominator;
 				}
@@ -651,37 +654,36 @@
 		/// <returns></returns>
 		private int BestDenominator(double value)
 		{
-			// Tries each denominator from 2 up to below 10 to the power of the digit count and
-			// keeps the one whose multiple of value is closest to a whole number. The strict <
-			// keeps the smallest on ties. With one digit the range is 2-9, and 0.75 picks 4
-			// because 0.75*4 is exactly 3. If the range is empty, 2 is returned.
+			// Tries each denominator from 1 up to below 10 to the power of the digit count and
+			// keeps the one whose nearest fraction lies closest to value; 1 stands for rounding
+			// to a whole number. The distance is taken between the values themselves, because the
+			// remainder of value*o grows with o and would favour small denominators. The strict <
+			// keeps the smallest on ties. With one digit the range is 1-9: 0 picks 1, 0.75 picks
+			// 4, and 0.305 picks 7 because 2/7 is nearer than 1/3. If the range is empty, 2 is
+			// returned.
 			int upper=(int)System.Math.Pow(10, -fixedDenominator);
 			int best=2;
-			double dt=1;
-			for (int o=2; o<upper; o++)
-			{
-				double d=value*o;
-				d-=System.Math.Floor(d);
-				if (d<0.5)
-				{
-					if (d<dt)
-					{
-						dt=d;
-						best=o;
-					}
-				}
-				else
-				{
-					// Distance to the next whole number above.
-					d=1-d;
-					if (d<dt)
-					{
-						dt=d;
-						best=o;
-					}
+			double closest=1;
+			for (int o=1; o<upper; o++)
+			{
+				double distance=System.Math.Abs(value-NearestFraction (value, o));
+				if (distance<closest)
+				{
+					closest=distance;
+					best=o;
 				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// return the multiple of 1/denominator nearest to a value that is not negative,
+		///		rounding half up. RoundValue and BestDenominator share it, so a denominator is
+		///		judged by the value that rounding really gives.
+		/// </summary>
+		private static double NearestFraction(double value, int denominator)
+		{
+			return System.Math.Floor(value*denominator+0.5)/denominator;
 		}
 	}
 }
